Split output can shrink body text down to 20 at the tightest tier, and a caller cannot ask ForTier for a readable lower limit. Let callers give a smallest acceptable body size, falling back to a roomier tier when needed. Calls without a minimum must behave as today.

ForTier takes only a tier number and returns one fixed row of sizes. Body and note text start at 36 at tier 0 and lose 4 per tier, so tier 3 gives 24 and the last arm of the switch gives 20. The layout code already follows ForTier with a call to Scale, so the final text can be smaller still when the scale is below 1. A caller that needs body text of at least 28 has to know the table's numbers and limit the tier itself.

I want the minimum handled beside the table, as a second form of ForTier that takes minFontBody. It steps back towards tier 0 until FontBody is large enough, then returns that whole row. Raising only FontBody would be shorter, but it would combine large text with the gaps and headings of a tighter tier. The cost of using a whole row is that notes dropped at the requested tier can come back, which takes more space. Reading FontBody from the table also avoids a second copy of the sizes.

Today ForTier(4) gives body 20 and gap 16, and it still does. With a minimum of 28, tier 4 is too small at 20 and tier 3 at 24, so the result is the tier 2 row with body 28. ForTier(1, 28) stays at tier 1, because its body text is 32.

A tier outside 0 to 3 starts the search from the tightest row, so a negative tier does not skip the check. A minimum above 36 cannot be met, and the search stops at tier 0 instead of throwing. The comparison uses sizes before Scale, so the comment has to say so. Tests should pin down an exact match at 28, an unreachable minimum, a negative tier, and a minimum of 0 giving the same result as the call without one.

@@ -32,7 +32,8 @@
     /// Each tier lowers body and note text by 4 and the card gap by 4: tier 0 gives 36/36 with gap
     /// 32, and tier 3 gives 24/24 with gap 20. Advisory notes and the second battery line drop at
     /// tier 2. The memory upgrade and storage power-cycle notes drop together at tier 3, so the
-    /// power-cycle note goes one step sooner than in the main table.
+    /// power-cycle note goes one step sooner than in the main table. No lower limit is applied to
+    /// text here; pass a minimum body size as well to get one.
     /// </summary>
     public static CompressionOptions ForTier(int tier)
     {
@@ -67,4 +68,21 @@
                 UseCompactFooterOnly: true, CardPaddingVertical: 14, CardPaddingHorizontal: 18)
         };
     }
+
+    /// <summary>
+    /// Returns the requested tier, or the nearest roomier one whose body text is at least
+    /// <paramref name="minFontBody"/>. The minimum is compared with the table sizes, before any
+    /// Scale. If no tier is large enough, tier 0 is returned.
+    /// </summary>
+    public static CompressionOptions ForTier(int tier, double minFontBody)
+    {
+        // Outside 0 to 3 the table gives its tightest sizes, so the search starts there too.
+        var effectiveTier = tier is >= 0 and <= 3 ? tier : 4;
+        while (effectiveTier > 0 && ForTier(effectiveTier).FontBody < minFontBody)
+        {
+            effectiveTier--;
+        }
+
+        return ForTier(effectiveTier);
+    }
 }
